Holding the press on a storage card to empty it is slow and flat. After the click window, the hold drops a fixed five cards every time the hold timer passes its limit, for as long as the press lasts. A storage with dozens of cards needs a long, tedious hold to empty.

A long hold should speed up. Each burst should come sooner and carry more cards than the one before, within limits a designer can tune per storage prefab. Tuning should also allow today's steady rhythm. A running hold should also stop cleanly when the card is released, grabbed again or reset.

The hold-to-drop behaviour lives in AutoDropCoroutine. After the click window has passed without the card starting to move, it adds Time.deltaTime to l_time every frame. Once l_time exceeds m_timetoAutoDrop, it shakes the card, calls OnClick five times and sets l_time back to zero. The wait between bursts never changes and neither does the burst size. The five is a literal in the loop, so no prefab can tune it, and the only tunable value is the wait itself.

With the default 0.5 s wait and 50 stored cards, emptying takes ten bursts. That is roughly five seconds of holding after the click window, with the same rhythm from start to finish. Shortening m_timetoAutoDrop speeds up the whole hold, including the first burst. That makes the first burst feel twitchy, and the player loses the chance to let go after only a few cards. The inspector also has a read-only m_autoDrop flag that is never written, so it tells nobody anything.

I want the hold to accelerate: a slow, deliberate first burst, then waits that shrink and bursts that grow the longer the press lasts. I am adding serialized fields next to m_timetoAutoDrop. m_autoDropIntervalFactor multiplies the wait after each burst. m_minAutoDropInterval is the floor the wait can reach. m_autoDropBurstSize is the first burst, which takes over the literal five. m_autoDropBurstGrowth is added to the burst after each one, and m_maxAutoDropBurstSize caps that growth. Unity's Range and Min attributes keep inspector values sensible. Both come from UnityEngine, which the file already imports.

Inside the coroutine, the current wait and burst size become locals, l_interval and l_burstSize. They start from m_timetoAutoDrop and m_autoDropBurstSize each time the coroutine starts. The ramp therefore applies only to the current hold, and every new grab starts slow again. I chose locals over fields on the component for exactly that reason: nothing carries over from one press to the next, so nothing needs resetting. After each burst, two small helpers, GetNextAutoDropInterval and GetNextAutoDropBurstSize, compute the next values.

The interval helper returns the larger of the wait times the factor and the smaller of the minimum and the current wait. A wait above the floor therefore shrinks but stops at the floor. A wait already configured below the floor stays where it is rather than jumping up to it. The burst helper is the mirror: the smaller of size plus growth and the larger of the cap and the current size. A first burst configured above the cap is not cut down; it simply stops growing.

The fill shader value must follow the current wait, not the configured first one. Otherwise the ring would never fill on the faster bursts. It becomes l_time / l_interval, and I am rewording its comment to speak of the current wait. The first frame of the hold phase divides by m_timetoAutoDrop exactly as today, so a zero wait behaves as it does now. I am not adding a divide guard the task does not ask for.

The burst loop still calls OnClick, which already does nothing once storage is empty. I am adding a break as soon as the list is empty, so a burst of twenty against three remaining cards does not make seventeen pointless calls. The existing exit after the yield, when the card starts moving or the list is empty, still zeroes the fill and ends the coroutine.

With the defaults (0.5 s, factor 0.75, floor 0.15 s, burst 5, growth 5, cap 20), the waits run 0.5, 0.375, 0.28125, about 0.211, about 0.158, then 0.15. The bursts run 5, 10, 15, 20, then stay at 20. For 50 stored cards, the first burst fires once l_time passes 0.5 s, leaving 45. About 0.375 s later ten more drop, leaving 35. About 0.281 s later fifteen drop, leaving 20. About 0.211 s later the last twenty drop. The storage is empty roughly 1.4 s into the hold phase instead of about 5 s, with frame timing adding a little to each step because l_time must exceed the wait. With only 4 stored cards, both versions drop all four in the first burst and the coroutine ends on the empty check, so short holds feel the same.

A designer who wants today's behaviour back sets the factor to 1 and the growth to 0. The wait then stays at m_timetoAutoDrop and every burst is m_autoDropBurstSize, which defaults to five. Because these are new serialized fields with initializers, existing prefabs probably pick up the accelerating defaults when they next load. I think that is the intent: the ramp should apply to every storage unless a prefab opts out. Save and Load are untouched, since nothing about the ramp is persisted.

The m_autoDrop flag finally gets a job. It is set to true every frame of the hold phase and back to false wherever that phase ends: the early break, the falling out of the loop, or a stop from outside. A designer watching the inspector can then see when a hold is actually dropping cards.

Stopping deserves a single path. Today the grab and release handlers each repeat the same null check and StopCoroutine call, and neither clears l_tempAutoDrop afterwards, so the handle keeps pointing at a finished coroutine. ResetInstance does not stop the coroutine at all. If the card were reset mid-hold, the coroutine could keep running into a storage whose m_card becomes null a few lines later. It would then end at the empty-list check after its next yield, because the reset has already spawned every entry back and cleared the list.

I am adding a StopAutoDrop helper that stops the coroutine if there is one, clears the handle and clears m_autoDrop. DragGrabEventListener calls it before possibly starting a new coroutine, with its comment kept because the meaning is unchanged. DragReleaseEventListener calls it after the single-click check and the fill reset. ResetInstance calls it first, before it spawns every stored entry back. The hold can then never race that loop, and the later RemoveEventListeners and clearing of m_card happen with no coroutine alive.

An alternative the code hints at is to pull more per burst by repeating RemoveOne in bigger fixed chunks, or to have the hold empty everything at once after a set time. The fixed chunk only moves the flatness somewhere else. The empty-all threshold takes away the player's control over how many cards come out. Growing bursts with a shrinking wait keep the first burst small enough to stop after, while still clearing a large storage quickly.

Nothing visible to other code changes. StoredAmount, StoredCardDatas, StoredCardDatasRef, RemoveData, Save and Load keep their behaviour, so the card that saves and loads storage and the store code that walks StoredCardDatasRef are unaffected. The single-click path in the release handler is untouched. A test should hold a storage of 50 cards with the defaults and check that the burst sizes run 5, 10, 15, 20 and the waits shrink toward the floor. It should check that a factor of 1 with growth 0 reproduces fixed bursts of five every m_timetoAutoDrop. It should check that releasing, regrabbing or resetting mid-hold leaves no running coroutine and m_autoDrop false, and that a new grab starts again at the first wait and burst size.

@@ -3,7 +3,8 @@
  * them back one at a time. Setup wires it to its card's stack-receive, grab and release events.
  * StoreCard, gated by CanStoreCard, records each accepted card as a config-and-rarity entry and
  * despawns it. Clicks and a press-and-hold coroutine call RemoveOne, which spawns entries back
- * from the front of the list. List changes are followed by UpdateGraphics, and Save and Load
+ * from the front of the list. A long hold drops in bursts that grow and come sooner the longer
+ * the press lasts. List changes are followed by UpdateGraphics, and Save and Load
  * persist the list under keys built from the given index.
  */
 using System;
@@ -62,9 +63,33 @@
 
 		[SerializeField] private SpriteRenderer m_holdFillSPR;
 		/// <summary>
-		/// Seconds the press must be held, after the click window, before each burst of drops.
+		/// Seconds the press must be held, after the click window, before the first burst of drops.
+		/// Later waits of the same hold shrink by m_autoDropIntervalFactor.
 		/// </summary>
 		[SerializeField] private float m_timetoAutoDrop=0.5f;
+		/// <summary>
+		/// Each wait after a burst is the previous one times this factor; 1 keeps every wait equal.
+		/// </summary>
+		[SerializeField, Range(0.1f, 1f)] private float m_autoDropIntervalFactor = 0.75f;
+		/// <summary>
+		/// Shortest wait between bursts that the factor can reach.
+		/// </summary>
+		[SerializeField, Min(0f)] private float m_minAutoDropInterval = 0.15f;
+		/// <summary>
+		/// Cards dropped by the first burst of a hold.
+		/// </summary>
+		[SerializeField, Min(1)] private int m_autoDropBurstSize = 5;
+		/// <summary>
+		/// Cards added to each following burst; 0 keeps every burst the same size.
+		/// </summary>
+		[SerializeField, Min(0)] private int m_autoDropBurstGrowth = 5;
+		/// <summary>
+		/// Largest burst the growth can reach.
+		/// </summary>
+		[SerializeField, Min(1)] private int m_maxAutoDropBurstSize = 20;
+		/// <summary>
+		/// True while the hold phase of AutoDropCoroutine is dropping cards, for inspection.
+		/// </summary>
 		[SerializeField, NaughtyAttributes.ReadOnly] private bool m_autoDrop;
 		private StorageConfig m_config;
 		private List<StoredCardData> m_storedCardDatas = new List<StoredCardData>();
@@ -119,10 +144,7 @@
 			l_stopNormalClick = false;
 			// Cancels a coroutine left from an earlier grab so two never drop cards at once. A new
 			// one starts only if something is stored.
-			if (l_tempAutoDrop != null)
-			{
-				StopCoroutine(l_tempAutoDrop);
-			}
+			StopAutoDrop();
 			if (m_storedCardDatas.Count > 0)
 			{
 				l_tempAutoDrop = StartCoroutine(AutoDropCoroutine());
@@ -135,6 +157,10 @@
 		private IEnumerator AutoDropCoroutine()
 		{
 			var l_time=0f;
+			// The wait and burst size start at their configured values and change after every
+			// burst of this hold only, so each new grab starts slow again.
+			var l_interval = m_timetoAutoDrop;
+			var l_burstSize = m_autoDropBurstSize;
 			// First phase waits out the click window. If dragging starts in it, the press was a
 			// drag rather than a hold, and nothing drops.
 			while (Time.time - Draggable.clickTime < Draggable.clickTimeLimit)
@@ -149,28 +175,38 @@
 			{
 				l_time += Time.deltaTime;
 				l_stopNormalClick = true;
-				// Each time the held time passes the limit, five drops fire at once and the timer
-				// restarts. OnClick ignores calls once storage is empty, so fewer may spawn.
-				if (l_time > m_timetoAutoDrop)
+				m_autoDrop = true;
+				// Each time the held time passes the current wait, one burst fires, the timer
+				// restarts and the next wait and burst size are worked out. A burst stops early
+				// once storage is empty, so fewer may spawn.
+				if (l_time > l_interval)
 				{
 					m_card.Graphics.PlayShakeOnce();
-					for (int i = 0; i < 5; i++)
+					for (int i = 0; i < l_burstSize; i++)
 					{
+						if (m_storedCardDatas.Count <= 0)
+						{
+							break;
+						}
 						OnClick();
 					}
 
 					l_time = 0f;
-				}
-				// Fill runs from 0 to 1 over the hold; for example, 0.25 s of a 0.5 s limit gives
-				// 0.5.
-				m_holdFillSPR.material.SetFloat(m_fillShaderParameter,l_time/m_timetoAutoDrop);
+					l_interval = GetNextAutoDropInterval(l_interval);
+					l_burstSize = GetNextAutoDropBurstSize(l_burstSize);
+				}
+				// Fill runs from 0 to 1 over the current wait; for example, 0.25 s of a 0.5 s wait
+				// gives 0.5.
+				m_holdFillSPR.material.SetFloat(m_fillShaderParameter,l_time/l_interval);
 				yield return null;
 				if (Draggable.startToMove || m_storedCardDatas.Count <= 0)
 				{
 					m_holdFillSPR.material.SetFloat(m_fillShaderParameter, 0);
+					m_autoDrop = false;
 					yield break;
 				}
 			}
+			m_autoDrop = false;
 		}
 
 		/// <summary>
@@ -187,10 +223,19 @@
 			}
 			m_holdFillSPR.enabled = false;
 			m_holdFillSPR.material.SetFloat(m_fillShaderParameter, 0);
+			StopAutoDrop();
+		}
+		/// <summary>
+		/// Stops a running hold, if any, and clears its handle and inspector flag.
+		/// </summary>
+		private void StopAutoDrop()
+		{
 			if (l_tempAutoDrop != null)
 			{
 				StopCoroutine(l_tempAutoDrop);
-			}
+				l_tempAutoDrop = null;
+			}
+			m_autoDrop = false;
 		}
 		/// <summary>
 		///Force drop one at a time
@@ -202,6 +247,22 @@
 				return;
 			}
 			RemoveOne();
+		}
+		/// <summary>
+		/// Wait before the next burst of a hold. It never goes below the minimum, and a wait
+		/// already under it is kept as is.
+		/// </summary>
+		private float GetNextAutoDropInterval(float p_interval)
+		{
+			return Mathf.Max(p_interval * m_autoDropIntervalFactor, Mathf.Min(m_minAutoDropInterval, p_interval));
+		}
+		/// <summary>
+		/// Size of the next burst of a hold. It grows up to the maximum, and a burst already over
+		/// it is kept as is.
+		/// </summary>
+		private int GetNextAutoDropBurstSize(int p_burstSize)
+		{
+			return Mathf.Min(p_burstSize + m_autoDropBurstGrowth, Mathf.Max(m_maxAutoDropBurstSize, p_burstSize));
 		}
 		#endregion
 
@@ -334,6 +395,9 @@
 		}
 		public void ResetInstance()
 		{
+			// A hold that is still running must not keep dropping into a storage being reset or
+			// reach m_card after it is cleared.
+			StopAutoDrop();
 			
 			if (m_holdFillSPR != null)
 			{
